The speed bonus for destroying buildings depends on where kills fall relative to the clock's whole seconds, not on how much time really passes between them. The game clock is cut to whole seconds both when a kill is stored and when the next one is scored. As a result, two kills a fraction of a second apart can earn the top multiplier if a second boundary falls between them. Two kills almost a full second apart can earn nothing. The multiplier should follow the real time since the previous kill, counted in whole seconds, so quick chains score predictably.

The building branch of OnTriggerEnter computes `timePoints` as `(int)Time.time - timeLastPoints`. `timeLastPoints` is a private int field. After scoring it is set to `(int)Time.time`, and Start seeds it with `(int)Time.time - 5`. The ladder of `if(timePoints > n)` checks then turns the count into `pointsMultiplier`: 5 for one second, 4 for two, down to 1 for five or more. The comment above the ladder calls this "Whole seconds since the last building kill", and that is the intent.

The code does not measure that. It truncates each timestamp separately and then subtracts. The result is the number of second boundaries crossed between the two kills, not the number of whole seconds that passed. These two differ whenever the kills sit on either side of a boundary. The gap can be as small as a frame and still count as one second, or almost a second and count as zero.

Two examples with the current lines. A kill at 4.9 stores 4. The next kill at 5.1 gives `5 - 4 = 1`, so the multiplier is 5 and the player gets 50 points for two kills 0.2 seconds apart. A kill at 5.1 stores 5. The next kill at 6.05 gives `6 - 5 = 1` and another 50 points, while a kill at 5.95 after the same 5.1 gives 0 and no points. Longer gaps go wrong the same way: 2.9 followed by 5.1 gives `5 - 2 = 3`, a multiplier of 3 and 30 points, although only 2.2 seconds passed.

The fix is to keep the previous kill time at full precision and truncate only the difference. `timeLastPoints` becomes a float. `timePoints` becomes `(int)(Time.time - timeLastPoints)`. The store after scoring becomes plain `Time.time`, and Start seeds `Time.time - 5`. The difference is never negative, because `Time.time` does not go backwards within a scene. Casting it to int therefore floors it, which is exactly "whole seconds elapsed".

With the new lines the examples behave as the comment promises. 4.9 then 5.1 gives an elapsed 0.2, so `timePoints` is 0, the multiplier is 0 and there are no points, the same as any other sub-second pair. 5.1 then 6.05 gives 0.95, which is also 0. 2.9 then 5.1 gives 2.2, so `timePoints` is 2, the multiplier is 4 and the kill earns 40 points. A pair that is really 1.0 to 1.99 seconds apart always earns 50, wherever it falls on the clock.

I considered keeping the int field and rounding instead, using `Mathf.RoundToInt(Time.time)` on both sides. That only moves the boundary by half a second and leaves the same artefact. I also considered tracking elapsed time in Update with a running accumulator. That adds per-frame state for something a single subtraction already answers. A float field is the smallest change that makes the subtraction mean what the comment says. The field is private, so nothing outside the class depends on its type.

`timePoints` stays an int, so the ladder of `>` comparisons and the `10 * pointsMultiplier` arithmetic are unchanged. The score, level score and `pointsThisLevel` updates still receive the same kinds of values. The energy bonus, `bldgCount` decrement and the PlayerPrefs and Achievements counters do not use the timing at all and stay as they are.

The Start seed keeps its purpose. With the old lines, a Start at time 0.3 stored -5, and a first kill at 0.5 gave `0 - (-5) = 5`, a multiplier of 1. With the new lines, Start stores -4.7, the first kill at 0.5 gives an elapsed 5.2, `timePoints` is 5 and the multiplier is still 1. The comment there stays true. The comment above the ladder needs one correction: "0 seconds gives 0" becomes "less than one second gives 0", and it should say the difference is taken on the unrounded times. The comment at the store also needs to say that the full time is kept.

One edge remains. Two building triggers in the same frame give an elapsed time of exactly 0, which yields a multiplier of 0, as before. Reloading a scene does not reset `Time.time`, and a reload also runs Start again and re-seeds the field, so the elapsed value cannot go negative in practice.

A test should fix `Time.time` pairs across a second boundary and check the awarded points. The pairs 4.9/5.1 and 5.1/6.05 should give 0. The pair 2.9/5.1 should give 40. The pair 3.0/4.5 should give 50. A test should also check that a first kill shortly after Start still earns 10 points.

@@ -18,7 +18,7 @@
 	private GameObject explosion;
 	public GameObject poisonCloudPrefab;
 	private GameObject poisonCloud;
-	private int timeLastPoints;
+	private float timeLastPoints;
 	private int timePoints;
 	private int pointsMultiplier;
 	private int energyBonus;
@@ -69,9 +69,11 @@
 		StartCoroutine(DestroyPoisonCloud(poisonCloud));
 		
 		
-		// Whole seconds since the last building kill set the multiplier: 0 seconds gives 0 and no
-		// points, 1 gives 5, 2 gives 4, up to 5 or more giving 1; e.g. 3 seconds gives 30 points.
-		timePoints = (int)Time.time - timeLastPoints;
+		// Whole seconds since the last building kill set the multiplier: less than one second gives 0
+		// and no points, 1 gives 5, 2 gives 4, up to 5 or more giving 1; e.g. 3 seconds gives 30
+		// points. The difference is taken on the unrounded times and only then cut to whole seconds,
+		// so kills a moment apart across a second boundary do not count as a full second.
+		timePoints = (int)(Time.time - timeLastPoints);
 		pointsMultiplier = 0;
 		
 		if(timePoints > 0){
@@ -98,8 +100,8 @@
 		transform.parent.GetComponent<PlayerHealth>().curEnergy += energyBonus;
 		
 		GameObject.FindWithTag("levelMain").GetComponent<CreatePlatforms>().bldgCount--;
-		// Stored after scoring, so the next kill's multiplier counts from this one.
-		timeLastPoints = (int)Time.time;
+		// Stored after scoring at full precision, so the next kill's multiplier counts from this one.
+		timeLastPoints = Time.time;
 		}
 		
 		if(other.tag == "chest"){
@@ -155,7 +157,7 @@
 		levelMain = GameObject.FindWithTag("levelMain");
 		// Setting the last kill five seconds back means an early first kill gets multiplier 1 (10
 		// points) rather than 0.
-		timeLastPoints = (int)Time.time - 5;
+		timeLastPoints = Time.time - 5;
 	}
 	
 	void Update () {
